The fan's whoosh handling repeats the same dictionary lookup and cast to a switch in three spots, so a change to how the switch is kept has to be made in each. That knowledge should live in one place, with whoosh commands and state reports behaving exactly as today.

The whoosh switch sits in SubStates as a general entity, so anyone who needs it has to index the dictionary with whooshKey() and cast the result to HASwitch. HandleSpeedUsingWhoosh spells that out in both branches, once for setClose and once for setOpen, and WhooshSwitch_onChanged spells it out again to read isOn. The branches differ only in the final call, but the nested parentheses hide that.

I want one small private method that returns the switch already typed. HandleSpeedUsingWhoosh fetches it once into a local and then only chooses between the two calls, while the change handler reads isOn straight from it. A separate field holding the switch would also shorten the code, but it would be a second record that has to agree with SubStates. Having the method return null for a missing switch is tempting too, yet it would turn a missing key in the change handler from a KeyNotFoundException into a null reference failure. A plain lookup keeps that failure as it is.

The ContainsKey guard therefore stays ahead of the lookup in HandleSpeedUsingWhoosh, and a fan without the switch still returns before anything is fetched or speedWoosh is touched. The change handler has no guard today and gets none, since the event probably comes only from a switch that is already stored.

With set true and the switch present, the present lines look it up, cast it, call setClose and leave speedWoosh true; the new lines do the same through the local. With set false, setOpen is called and speedWoosh becomes false, before and after. If the switch reports isOn as true, the handler still copies true into speedWoosh. A test should pin down both commands, the silent return when the key is absent, and the copy on a change event.

@@ -308,10 +308,11 @@
             // Does nothing when the fan has no whoosh switch. Otherwise true calls the switch's
             // setClose and false its setOpen, and speedWoosh is then set locally.
             if (!SubStates.ContainsKey(whooshKey())) { return; }
+            HASwitch whooshSwitch = getWhooshSwitch();
             if (set)
-                ((HASwitch)SubStates[whooshKey()]).setClose();
+                whooshSwitch.setClose();
             else
-                ((HASwitch)SubStates[whooshKey()]).setOpen();
+                whooshSwitch.setOpen();
             speedWoosh = set;
         }
         /// <summary>
@@ -320,7 +321,15 @@
         /// </summary>
         private void WhooshSwitch_onChanged()
         {
-            speedWoosh = ((HASwitch)SubStates[whooshKey()]).isOn;
+            speedWoosh = getWhooshSwitch().isOn;
+        }
+        /// <summary>
+        /// Returns the whoosh switch held in SubStates. Throws when the fan has none, so a caller
+        /// that cannot be sure of it checks SubStates first.
+        /// </summary>
+        private HASwitch getWhooshSwitch()
+        {
+            return (HASwitch)SubStates[whooshKey()];
         }
 
         /// <summary>
